AlgoSetupOptions accepts settings that cannot work and says nothing about it. An intraday session that ends before it starts is labelled like any other, a negative stop or target is silently left out of the mode label, and ATR stops count as active even with a length of zero. A user can then read a backtest result without realising the setup was broken. The options should be able to report, in readable sentences, every such setting, and report nothing for a sound setup. The mode label and the existing defaults must stay exactly as they are.

ModeLabel is the only place where these options describe themselves in words, and it describes only what is switched on. It adds the intraday part whenever IntradayOnly is set, whatever the two times are, and it adds each stop or target only when its value is above zero. So a bad value either looks normal or disappears, and nothing in the class tells a caller which of the two has happened.

The session case is the most harmful one. With IntradayOnly on, SessionStart at 15:20, SessionEnd at 09:15 and re-entry on, the label reads "Intraday (15:20-09:15, Re-enter)", which looks like a deliberate overnight window. The trade filter, however, tests whether an entry time is below SessionStart or at or above SessionEnd, and every time of day meets one of those conditions when the start is not before the end. Such a setup therefore probably drops every entry. Equal times have the same effect, so the check has to be SessionStart >= SessionEnd and not just a strict comparison.

The negative case is quieter. With StopLossPoints at -50 and nothing else changed, no part is added and the label falls back to "Both Directions", as if no stop had been typed. The ATR multipliers behave the same way, because HasAtrStops and the label both ask for a value above zero. AtrLength is the reverse: HasAtrStops ignores it on purpose, so a multiplier of 1.5 with a length of 0 is shown as "AtrSL 1.5x(0)" although an average over no bars means nothing.

I want a separate FindConflicts that returns a list of sentences. Throwing from the setters would be the obvious alternative, but it is wrong here: the session times are two independent properties, and a caller who sets them one after the other can pass through a reversed state on the way to a valid one. The dialog assigns values to an options object piece by piece, so it would be exposed to exactly that. Putting warnings into ModeLabel is no better, since the results view prints that string after "Mode: " and its text should stay put. A method also fits better than another public property, because it builds a fresh list on each call and a property-based serializer would not pick it up, should these options be saved anywhere.

The checks follow the order of the label and borrow its short names, so a message about "SL" or "AtrTgt" can be matched to what the user already reads there. The session range is now needed in two texts, so I move that formatting into a private SessionRange that both use. It applies the same hh\:mm format to the same two values, so the label does not change. The four distances and multipliers share one small helper, because the rule and the advice are identical for each: zero is how they are switched off.

For the reversed session above, FindConflicts gives "Session 15:20-09:15 is empty: it must start before it ends". For the -50 stop it gives "SL -50 is negative: use 0 to switch it off", while the label still says "Both Directions". A fresh options object gives an empty list.

Some things must not be reported. Reversed times are harmless while IntradayOnly is off, and an odd AtrLength is harmless while neither multiplier is above zero, so both checks depend on the feature being in use. I leave MaxProfit and MaxLoss alone: the label shows them for any value, including zero, and the sign a loss limit should carry is a convention I would have to confirm in the filter first. The format prints hours and minutes only, so two times that differ by seconds can look equal in the message; that is acceptable, as the label shares this limit.

Tests should pin the empty list for defaults, equal and reversed session times with intraday mode on and off, a negative value for each of the four numbers, and a length of 0 with and without an active multiplier. One more should set several faults at once and check the order, and another should hold the intraday label to its present text. Showing the sentences in the dialog is a natural next step, but it belongs to that class.

@@ -1,7 +1,8 @@
 /*
  * Groups the direction filter, session and risk limits for a backtest setup and derives two
  * summaries from them. IsDefault reports whether nothing beyond the defaults is active, and
- * ModeLabel renders the active settings as a single display string.
+ * ModeLabel renders the active settings as a single display string. FindConflicts lists the
+ * settings that contradict each other or cannot take effect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// ATR stops count as active when either multiplier is above zero, whatever AtrLength
-        /// holds.
+        /// holds. FindConflicts reports a length that is too short for them.
         /// </summary>
         public bool HasAtrStops => StopLossAtrMult > 0 || TargetAtrMult > 0;
 
@@ -54,7 +55,7 @@
                 var parts = new List<string>();
                 if (Direction != TradeDirectionFilter.Both)
                     parts.Add(Direction == TradeDirectionFilter.LongOnly ? "Long Only" : "Short Only");
-                if (IntradayOnly) parts.Add($"Intraday ({SessionStart:hh\\:mm}-{SessionEnd:hh\\:mm}, {(ReenterCarryOver ? "Re-enter" : "No re-enter")})");
+                if (IntradayOnly) parts.Add($"Intraday ({SessionRange}, {(ReenterCarryOver ? "Re-enter" : "No re-enter")})");
                 if (MaxProfit.HasValue) parts.Add($"MaxP {MaxProfit.Value}");
                 if (MaxLoss.HasValue) parts.Add($"MaxL {MaxLoss.Value}");
                 if (StopLossPoints > 0) parts.Add($"SL {StopLossPoints}");
@@ -64,5 +65,38 @@
                 return parts.Count > 0 ? string.Join(" | ", parts) : "Both Directions";
             }
         }
+
+        private string SessionRange => $"{SessionStart:hh\\:mm}-{SessionEnd:hh\\:mm}";
+
+        /// <summary>
+        /// Describes each setting that cannot work as entered, one sentence per problem, in the
+        /// order and with the short names that ModeLabel uses. The list is empty for a sound setup.
+        /// Session times are checked only in intraday mode and AtrLength only while an ATR
+        /// multiplier is on. MaxProfit and MaxLoss are not checked.
+        /// </summary>
+        public IReadOnlyList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // The end is exclusive, so equal times leave no room for an entry either.
+            if (IntradayOnly && SessionStart >= SessionEnd)
+                conflicts.Add($"Session {SessionRange} is empty: it must start before it ends");
+
+            AddIfNegative(conflicts, "SL", StopLossPoints);
+            AddIfNegative(conflicts, "TP", TakeProfitPoints);
+            AddIfNegative(conflicts, "AtrSL", StopLossAtrMult);
+            AddIfNegative(conflicts, "AtrTgt", TargetAtrMult);
+
+            if (HasAtrStops && AtrLength < 1)
+                conflicts.Add($"ATR length {AtrLength} is too short: it must be at least 1");
+
+            return conflicts;
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string name, double value)
+        {
+            if (value < 0)
+                conflicts.Add($"{name} {value} is negative: use 0 to switch it off");
+        }
     }
 }
